The front view works out where the four posts stand twice: once when it draws the posts with their captions, and again when it draws the dimensions that measure them. The two do not always agree. For some bar heights and tick offsets, the lower end of the tick-size dimension lands one unit below the bottom post row and the top of the tick-offset dimension, so the lines overlap. The dimensions should always end exactly on the posts, from one shared rule. Post positions, captions, printed values and drawing order must stay as they are.

The front view has four posts, PostD and PostA on the top row and PostC and PostB on the bottom row, and two pieces of code that must agree on where they stand. DrawLabels draws each post and its caption, and DrawFrontLines draws the marker-offset, tick-size and tick-offset dimensions that measure between them. Today each of them builds the positions from Width, Height, MarkerOffset, TickOffset and TickSize on its own, and only a comment promises that the results match.

That promise is not quite kept. DrawLabels places the bottom row at the truncated value of Height minus TickOffset, subtracting first and truncating afterwards. The tick-offset connection starts at the same expression. The lower end of the tick-size line, however, is taken from the already truncated bottom point and then has a separately truncated TickOffset subtracted. Truncating two numbers and subtracting is not the same as subtracting and truncating once.

Take an origin of (0, 0), a converted Height of 100, a TickOffset of 20.5 and a TickSize of 30. The bottom posts and the top of the tick-offset dimension go to the truncated value of 79.5, which is 79. The tick-size line ends at 100 minus 20, which is 80. The two stacked dimensions therefore overlap by one unit, and the tick-size line runs past the posts it is meant to reach. Its start is the truncated value of 49.5, so 49, and the line is 31 units long on the surface.

With a Height of 100.5 and a TickOffset of 20.25 both routes give 80, because the fraction of the offset is not larger than that of the height. So the fault comes and goes with the chosen sizes, which is how such a thing stays unnoticed. I could correct that single expression, but then the same positions would still be written out in many places, and the next adjustment to one of them could open the gap again.

The better cure is one method that answers where a post stands. I call it GetPostAnchor; it takes the row, the column and the origin. It uses the formulas DrawLabels has now: an inset of half of Width minus MarkerOffset, Width minus that inset for the right column, and Height minus either TickOffset or the sum of TickOffset and TickSize. I choose that form rather than the one in DrawFrontLines because the posts are what the dimensions measure. The posts stay put and the lines move to them.

With the first example the new lines give a bottom anchor of 79 and a top anchor of 49. The tick-size line then runs from 49 to 79, the tick-offset dimension from 79 to 100, and the bottom posts sit at 79. In the second example nothing moves, since both routes already gave 80.

Horizontally there is little to correct. Half of Width minus half of MarkerOffset is the left post position written differently, and for the right side the two forms differ at most by the last bit of a float. With Width 100 and MarkerOffset 40 they give 30 and 70 either way. I still take both ends of the marker-offset connection from the anchors, so that the agreement no longer rests on two people writing the same arithmetic.

The horizontal position of the tick dimensions, Width plus trailingSpan plus ScaleUp of markerGap, is also repeated for every end. I compute it once as tickX, with the same single truncation, and use it for both dimensions and for the tick-offset label. The tick-size label has its own larger distance of ScaleUp(5f) and sits at half the bar height, so I leave it alone. The printed numbers come from ToDisplayValue and are not affected by any of this.

DrawLabels is the larger part of the work. It spells out the both-posts, left-only and right-only cases for each row, and the both-posts case twice more for the two drawing orders. Every branch carries its own copy of the long position expression, so swapping in the anchor alone would leave a dozen near-identical blocks. I reduce each row to four facts: which posts exist, which goes first, and how far the captions stand off. DrawPostRow then applies the order once, and DrawPostWithCaption draws one post.

The order matters and has to survive. At present the left post is drawn first only when both exist and its Length is strictly smaller; otherwise the right one goes first, including on equal lengths. With PostD at 4 and PostA at 6 the order is D then A, and with both at 6 it is A then D. The new row method draws the left post early only if leftFirst is set, then the right post if there is one, then the left post if it has not been drawn yet. That covers a lone post and an empty row as well, so the early returns are no longer needed.

The caption distance is the larger NominalSize of the row plus ScaleUp(1.5f), or the size of the single post. GetCaptionOffset takes the two converted sizes and uses Math.Max, with zero standing for an absent post. Sizes of 3 and 5 give 5 plus the scaled gap for both captions, as now. A zero cannot win against a real, positive size. Captions still go below the anchor on the top row and above it on the bottom row, and each post keeps its own string number.

I pass flags and sizes to the row method rather than the post objects. Nothing in these lines fixes the declared type of the posts, and naming a type in a parameter would be a guess. DrawPostWithCaption therefore picks the post from barLayout by row and column, and calls DrawFlangeLabels on it directly, just as the present code does. Its caller has to have checked that the post exists, which DrawPostRow does through hasLeft and hasRight, and I state that in its comment.

Callers see no difference in how they use any of this. The sketch code calls DrawLabels and DrawFrontLines with a point and a graphics object, and both keep their parameters. SuperChangerDrawing derives from BoltFrameDrawer, so I keep the helpers private to avoid offering it new members. The class is spread over several files, and I still have to check that none of them already uses one of the helper names; the compiler would say so at once. The comments that describe the repeated expressions have to change too, because they would no longer be true.

A test should pin the shared end first: with Height 100, TickOffset 20.5 and TickSize 30, the tick-size line has to end at 79, on the same value where the tick-offset dimension starts and the bottom posts are drawn. A second case with fractions that already agree should show that nothing moves. For the captions I would check all the combinations of present and absent posts in a row, and the drawing order for a shorter left post, a shorter right post and equal lengths. Rendering the same layout to a bitmap before and after is probably the simplest way to cover the rest.

@@ -6,9 +6,9 @@
  * barLayout.Width. Every mark is placed by offsets built from barLayout, Settings and Geometry
  * values converted with ToAlternateValue and truncated to int. GetLeadingEnd and GetTrailingEnd
  * pick the mount with the longest reach on each side, and that reach sets how far the left and
- * right dimension lines stand off from the bar. DrawLabels repeats the x and y expressions of the
- * marker-offset and tick dimensions in DrawFrontLines, so its captions line up with those
- * dimension ends.
+ * right dimension lines stand off from the bar. GetPostAnchor is the only place that works out
+ * where the four posts stand: DrawLabels draws the posts and their captions from it, and
+ * DrawFrontLines ends the marker-offset and tick dimensions on the same points.
  */
 using System;
 
@@ -96,7 +96,8 @@
 	/// <summary>
 	/// Draws the dimensions around the bar. A vertical overall-height line stands to the left. Two
 	/// rows sit below the bar: first the MarkerOffset span centred on mid-width, then the full
-	/// width. On the right, a TickSize dimension is stacked above a TickOffset dimension. Each line
+	/// width. On the right, a TickSize dimension is stacked above a TickOffset dimension, and the
+	/// two meet exactly at the height of the bottom post row given by GetPostAnchor. Each line
 	/// gets end markers or a bolt connection, plus a FormatLength label of the matching display
 	/// value.
 	/// </summary>
@@ -107,6 +108,11 @@
 		NozzleFlange leadingEnd = this.GetLeadingEnd(true);
 		NozzleFlange trailingEnd = this.GetTrailingEnd(true);
 		Measurement2 centeredOffset = this.barLayout.CenteredOffset;
+		// The dimensions that measure between posts take their ends from these anchors. They depend
+		// only on the layout and settings, so they are valid even where no post is fitted.
+		System.Drawing.Point topLeftPost = this.GetPostAnchor(BoltSide.Top, BoltSide.Left, origin);
+		System.Drawing.Point bottomLeftPost = this.GetPostAnchor(BoltSide.Bottom, BoltSide.Left, origin);
+		System.Drawing.Point bottomRightPost = this.GetPostAnchor(BoltSide.Bottom, BoltSide.Right, origin);
 		// Only the height of this string in the default font is used, and it sets the row pitch
 		// below the bar.
 		System.Drawing.SizeF textSize = graphics.MeasureString(StringTable.GetString(46624), SketchRenderer.GetDefaultFont());
@@ -160,9 +166,10 @@
 		// The printed value is bar height plus extraHeight, and the label sits half the bar height
 		// below the raised start point.
 		SketchRenderer.DrawLabel(this.FormatLength(this.barLayout.Height.ToDisplayValue() + extraHeight), System.Drawing.Point.Add(start, new System.Drawing.Size(0, (int)(this.barLayout.Height.ToAlternateValue() / 2f))), graphics);
-		// First row below the bar: a connection spanning MarkerOffset centred on mid-width, at the
-		// same x positions DrawLabels uses for the left and right posts.
-		this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(bottom, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - this.Settings.MarkerOffset.ToAlternateValue() / 2f), (int)Measurement2.ScaleUp(rowOffset))), BoltSide.Right, System.Drawing.Point.Add(bottom, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() / 2f + this.Settings.MarkerOffset.ToAlternateValue() / 2f), (int)Measurement2.ScaleUp(rowOffset))), true, graphics);
+		// First row below the bar: a connection spanning MarkerOffset centred on mid-width, whose
+		// ends stand directly below the left and right posts.
+		int markerRowY = bottom.Y + (int)Measurement2.ScaleUp(rowOffset);
+		this.DrawBoltConnection(BoltSide.Left, new System.Drawing.Point(bottomLeftPost.X, markerRowY), BoltSide.Right, new System.Drawing.Point(bottomRightPost.X, markerRowY), true, graphics);
 		SketchRenderer.DrawLabel(this.FormatLength(this.Settings.MarkerOffset.ToDisplayValue()), System.Drawing.Point.Add(bottom, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() / 2f), (int)Measurement2.ScaleUp(rowOffset - rowHeight * 0.35f))), graphics);
 		// Step down one row for the overall-width dimension.
 		rowOffset += rowHeight;
@@ -185,15 +192,16 @@
 		{
 			trailingSpan = new Measurement2(2f, DimensionUnit.Inches);
 		}
+		// Both tick dimensions stand on one vertical line at x = Width + trailingSpan +
+		// ScaleUp(2.5).
+		int tickX = origin.X + (int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(markerGap));
 		// The TickSize dimension appears only when a PostD, PostA, MountD or MountA exists; the
 		// TickOffset dimension below it is drawn regardless.
 		if (this.barLayout.PostD != null || this.barLayout.PostA != null || this.barLayout.MountD != null || this.barLayout.MountA != null)
 		{
-			// Vertical line at x = Width + trailingSpan + ScaleUp(2.5), running from Height −
-			// (TickOffset + TickSize) down to Height − TickOffset; DrawLabels uses these same y
-			// values for its top-row posts.
-			start = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(markerGap)), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-			end = System.Drawing.Point.Subtract(bottom, new System.Drawing.Size(-(int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(markerGap)), (int)this.Settings.TickOffset.ToAlternateValue()));
+			// The line runs from the top post row down to the bottom post row.
+			start = new System.Drawing.Point(tickX, topLeftPost.Y);
+			end = new System.Drawing.Point(tickX, bottomLeftPost.Y);
 			graphics.DrawLine(System.Drawing.Pens.Black, start, end);
 			this.DrawBoltMarker(BoltSide.Top, start, graphics);
 			this.DrawBoltMarker(BoltSide.Bottom, end, graphics);
@@ -201,10 +209,31 @@
 			// and at half the bar height, not at the line's own midpoint.
 			SketchRenderer.DrawLabel(this.FormatLength(this.Settings.TickSize.ToDisplayValue()), System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(5f)), (int)(this.barLayout.Height.ToAlternateValue() / 2f))), graphics);
 		}
-		// The TickOffset dimension continues straight below the TickSize one, from Height −
-		// TickOffset to the bar bottom, and its label sits at the midpoint of that span.
-		this.DrawBoltConnection(BoltSide.Top, System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(markerGap)), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue()))), BoltSide.Bottom, System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(markerGap)), (int)this.barLayout.Height.ToAlternateValue())), true, graphics);
-		SketchRenderer.DrawLabel(this.FormatLength(this.Settings.TickOffset.ToDisplayValue()), System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() + trailingSpan.ToAlternateValue() + Measurement2.ScaleUp(markerGap)), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue() / 2f))), graphics);
+		// The TickOffset dimension starts where the TickSize one ends, at the bottom post row, and
+		// runs to the bar bottom. Its label sits at the midpoint of that span.
+		this.DrawBoltConnection(BoltSide.Top, new System.Drawing.Point(tickX, bottomLeftPost.Y), BoltSide.Bottom, new System.Drawing.Point(tickX, bottom.Y), true, graphics);
+		SketchRenderer.DrawLabel(this.FormatLength(this.Settings.TickOffset.ToDisplayValue()), new System.Drawing.Point(tickX, origin.Y + (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue() / 2f)), graphics);
+	}
+
+	/// <summary>
+	/// Returns the point where the post in the given row (Top or Bottom) and column (Left or Right)
+	/// stands. The left column is at x = (Width − MarkerOffset) / 2 and the right column at Width
+	/// minus that. The top row is at y = Height − (TickOffset + TickSize) and the bottom row at y =
+	/// Height − TickOffset. Each coordinate is truncated once, after the whole sum: a Height of 100
+	/// and a TickOffset of 20.5 put the bottom row at 79, not at 100 − 20 = 80. Anything that has
+	/// to meet a post should use this point instead of repeating the sum.
+	/// </summary>
+	private System.Drawing.Point GetPostAnchor(BoltSide row, BoltSide column, System.Drawing.Point origin)
+	{
+		float width = this.barLayout.Width.ToAlternateValue();
+		float inset = (width - this.Settings.MarkerOffset.ToAlternateValue()) / 2f;
+		float x = column == BoltSide.Left ? inset : width - inset;
+		float rise = this.Settings.TickOffset.ToAlternateValue();
+		if (row == BoltSide.Top)
+		{
+			rise += this.Settings.TickSize.ToAlternateValue();
+		}
+		return System.Drawing.Point.Add(origin, new System.Drawing.Size((int)x, (int)(this.barLayout.Height.ToAlternateValue() - rise)));
 	}
 
 	/// <summary>
@@ -269,131 +298,94 @@
 	}
 
 	/// <summary>
-	/// PostD and PostA go on the top row at y = Height − (TickOffset + TickSize), and PostC and
-	/// PostB on the bottom row at y = Height − TickOffset. PostD and PostC sit at x = (Width −
-	/// MarkerOffset) / 2, while PostA and PostB sit at Width minus that; with Width 100 and
-	/// MarkerOffset 40, that gives x 30 and x 70. Captions are offset by the row's larger
-	/// NominalSize plus ScaleUp(1.5).
+	/// Draws the posts with their captions: PostD (left) and PostA (right) on the top row, then
+	/// PostC (left) and PostB (right) on the bottom row. GetPostAnchor places them; with Width 100
+	/// and MarkerOffset 40 the columns are at x 30 and x 70. This method only settles, for each
+	/// row, which posts exist, which is drawn first and how far the captions stand off.
 	/// </summary>
 	private void DrawLabels(System.Drawing.Point origin, System.Drawing.Graphics graphics)
 	{
-		System.Drawing.Point position;
-		Measurement2 nominalSize = new Measurement2(0f, DimensionUnit.Inches);
-		// nominalSize takes the larger top-post size, PostD on a tie, or the size of the one post
-		// present; it stays zero when neither post exists.
-		if (this.barLayout.PostD != null && this.barLayout.PostA != null)
-		{
-			nominalSize = this.barLayout.PostA.NominalSize.ToAlternateValue() > this.barLayout.PostD.NominalSize.ToAlternateValue() ? this.barLayout.PostA.NominalSize : this.barLayout.PostD.NominalSize;
+		bool hasLeft = this.barLayout.PostD != null;
+		bool hasRight = this.barLayout.PostA != null;
+		float captionOffset = this.GetCaptionOffset(hasLeft ? this.barLayout.PostD.NominalSize.ToAlternateValue() : 0f, hasRight ? this.barLayout.PostA.NominalSize.ToAlternateValue() : 0f);
+		bool leftFirst = hasLeft && hasRight && this.barLayout.PostD.Length.ToDisplayValue() < this.barLayout.PostA.Length.ToDisplayValue();
+		this.DrawPostRow(BoltSide.Top, hasLeft, hasRight, leftFirst, captionOffset, origin, graphics);
+		// The bottom row is settled from PostC and PostB alone, by the same rules.
+		hasLeft = this.barLayout.PostC != null;
+		hasRight = this.barLayout.PostB != null;
+		captionOffset = this.GetCaptionOffset(hasLeft ? this.barLayout.PostC.NominalSize.ToAlternateValue() : 0f, hasRight ? this.barLayout.PostB.NominalSize.ToAlternateValue() : 0f);
+		leftFirst = hasLeft && hasRight && this.barLayout.PostC.Length.ToDisplayValue() < this.barLayout.PostB.Length.ToDisplayValue();
+		this.DrawPostRow(BoltSide.Bottom, hasLeft, hasRight, leftFirst, captionOffset, origin, graphics);
+	}
+
+	/// <summary>
+	/// Returns the distance between a post and its caption: the larger converted NominalSize of the
+	/// row plus ScaleUp(1.5). Both captions of a row share it, so they stay level. An absent post
+	/// is passed as zero.
+	/// </summary>
+	private float GetCaptionOffset(float leftSize, float rightSize)
+	{
+		return Math.Max(leftSize, rightSize) + Measurement2.ScaleUp(1.5f);
+	}
+
+	/// <summary>
+	/// Draws the posts that exist in one row. The positions are fixed and only the order varies:
+	/// the left post goes first when leftFirst is set, which DrawLabels does when it is the
+	/// shorter one; otherwise, and so on equal lengths, the right post goes first. The later post
+	/// paints over any overlap.
+	/// </summary>
+	private void DrawPostRow(BoltSide row, bool hasLeft, bool hasRight, bool leftFirst, float captionOffset, System.Drawing.Point origin, System.Drawing.Graphics graphics)
+	{
+		if (hasLeft && leftFirst)
+		{
+			this.DrawPostWithCaption(row, BoltSide.Left, captionOffset, origin, graphics);
+		}
+		if (hasRight)
+		{
+			this.DrawPostWithCaption(row, BoltSide.Right, captionOffset, origin, graphics);
+		}
+		if (hasLeft && !leftFirst)
+		{
+			this.DrawPostWithCaption(row, BoltSide.Left, captionOffset, origin, graphics);
+		}
+	}
+
+	/// <summary>
+	/// Draws the post at the given row and column and then its caption. The post must exist; the
+	/// caller has checked that. Top-row captions go below the anchor and bottom-row captions above
+	/// it, so both point towards the middle of the bar.
+	/// </summary>
+	private void DrawPostWithCaption(BoltSide row, BoltSide column, float captionOffset, System.Drawing.Point origin, System.Drawing.Graphics graphics)
+	{
+		System.Drawing.Point anchor = this.GetPostAnchor(row, column, origin);
+		System.Drawing.Size captionShift = new System.Drawing.Size(0, (int)captionOffset);
+		string caption;
+		if (row == BoltSide.Top)
+		{
+			if (column == BoltSide.Left)
+			{
+				this.barLayout.PostD.DrawFlangeLabels(BoltSide.Top, anchor, graphics);
+				caption = StringTable.GetString(103116);
+			}
+			else
+			{
+				this.barLayout.PostA.DrawFlangeLabels(BoltSide.Top, anchor, graphics);
+				caption = StringTable.GetString(48538);
+			}
+			SketchRenderer.DrawLabel(caption, System.Drawing.Point.Add(anchor, captionShift), graphics);
+			return;
+		}
+		if (column == BoltSide.Left)
+		{
+			this.barLayout.PostC.DrawFlangeLabels(BoltSide.Bottom, anchor, graphics);
+			caption = StringTable.GetString(103113);
 		}
 		else
 		{
-			if (this.barLayout.PostD != null)
-			{
-				nominalSize = this.barLayout.PostD.NominalSize;
-			}
-			if (this.barLayout.PostA != null)
-			{
-				nominalSize = this.barLayout.PostA.NominalSize;
-			}
-		}
-		if (this.barLayout.PostD != null || this.barLayout.PostA != null)
-		{
-			if (this.barLayout.PostD != null && this.barLayout.PostA != null)
-			{
-				// Both positions are fixed and only the drawing order changes: the post with the
-				// shorter Length is drawn first, and PostA goes first on equal lengths, so the
-				// later post paints over any overlap.
-				if (this.barLayout.PostD.Length.ToDisplayValue() < this.barLayout.PostA.Length.ToDisplayValue())
-				{
-					position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)((this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-					this.barLayout.PostD.DrawFlangeLabels(BoltSide.Top, position, graphics);
-					SketchRenderer.DrawLabel(StringTable.GetString(103116), System.Drawing.Point.Add(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-					position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() - (this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-					this.barLayout.PostA.DrawFlangeLabels(BoltSide.Top, position, graphics);
-					SketchRenderer.DrawLabel(StringTable.GetString(48538), System.Drawing.Point.Add(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-				}
-				else
-				{
-					position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() - (this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-					this.barLayout.PostA.DrawFlangeLabels(BoltSide.Top, position, graphics);
-					SketchRenderer.DrawLabel(StringTable.GetString(48538), System.Drawing.Point.Add(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-					position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)((this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-					this.barLayout.PostD.DrawFlangeLabels(BoltSide.Top, position, graphics);
-					SketchRenderer.DrawLabel(StringTable.GetString(103116), System.Drawing.Point.Add(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-				}
-			}
-			else if (this.barLayout.PostD != null)
-			{
-				position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)((this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-				this.barLayout.PostD.DrawFlangeLabels(BoltSide.Top, position, graphics);
-				SketchRenderer.DrawLabel(StringTable.GetString(103116), System.Drawing.Point.Add(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-			}
-			else if (this.barLayout.PostA != null)
-			{
-				position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() - (this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - (this.Settings.TickOffset.ToAlternateValue() + this.Settings.TickSize.ToAlternateValue()))));
-				this.barLayout.PostA.DrawFlangeLabels(BoltSide.Top, position, graphics);
-				SketchRenderer.DrawLabel(StringTable.GetString(48538), System.Drawing.Point.Add(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-			}
-		}
-		// The bottom row recomputes nominalSize from PostC and PostB alone, taking PostC on a tie.
-		if (this.barLayout.PostC != null && this.barLayout.PostB != null)
-		{
-			nominalSize = this.barLayout.PostB.NominalSize.ToAlternateValue() > this.barLayout.PostC.NominalSize.ToAlternateValue() ? this.barLayout.PostB.NominalSize : this.barLayout.PostC.NominalSize;
-		}
-		else
-		{
-			if (this.barLayout.PostC != null)
-			{
-				nominalSize = this.barLayout.PostC.NominalSize;
-			}
-			if (this.barLayout.PostB != null)
-			{
-				nominalSize = this.barLayout.PostB.NominalSize;
-			}
-		}
-		// With no bottom posts there is nothing left to draw, since the top row is already done.
-		if (this.barLayout.PostC == null && this.barLayout.PostB == null)
-		{
-			return;
-		}
-		// The same ordering rule applies: the shorter of PostC and PostB is drawn first, with
-		// PostB first on equal lengths.
-		if (this.barLayout.PostC != null && this.barLayout.PostB != null)
-		{
-			if (this.barLayout.PostC.Length.ToDisplayValue() < this.barLayout.PostB.Length.ToDisplayValue())
-			{
-				position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)((this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue())));
-				this.barLayout.PostC.DrawFlangeLabels(BoltSide.Bottom, position, graphics);
-				// Bottom-row captions are subtracted, placing them above the position, whereas
-				// top-row captions are added and go below.
-				SketchRenderer.DrawLabel(StringTable.GetString(103113), System.Drawing.Point.Subtract(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-				position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() - (this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue())));
-				this.barLayout.PostB.DrawFlangeLabels(BoltSide.Bottom, position, graphics);
-				SketchRenderer.DrawLabel(StringTable.GetString(48541), System.Drawing.Point.Subtract(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-				return;
-			}
-			position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() - (this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue())));
-			this.barLayout.PostB.DrawFlangeLabels(BoltSide.Bottom, position, graphics);
-			SketchRenderer.DrawLabel(StringTable.GetString(48541), System.Drawing.Point.Subtract(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-			position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)((this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue())));
-			this.barLayout.PostC.DrawFlangeLabels(BoltSide.Bottom, position, graphics);
-			SketchRenderer.DrawLabel(StringTable.GetString(103113), System.Drawing.Point.Subtract(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-			return;
-		}
-		if (this.barLayout.PostC != null)
-		{
-			position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)((this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue())));
-			this.barLayout.PostC.DrawFlangeLabels(BoltSide.Bottom, position, graphics);
-			SketchRenderer.DrawLabel(StringTable.GetString(103113), System.Drawing.Point.Subtract(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
-			return;
-		}
-		if (this.barLayout.PostB == null)
-		{
-			return;
-		}
-		position = System.Drawing.Point.Add(origin, new System.Drawing.Size((int)(this.barLayout.Width.ToAlternateValue() - (this.barLayout.Width.ToAlternateValue() - this.Settings.MarkerOffset.ToAlternateValue()) / 2f), (int)(this.barLayout.Height.ToAlternateValue() - this.Settings.TickOffset.ToAlternateValue())));
-		this.barLayout.PostB.DrawFlangeLabels(BoltSide.Bottom, position, graphics);
-		SketchRenderer.DrawLabel(StringTable.GetString(48541), System.Drawing.Point.Subtract(position, new System.Drawing.Size(0, (int)(nominalSize.ToAlternateValue() + Measurement2.ScaleUp(1.5f)))), graphics);
+			this.barLayout.PostB.DrawFlangeLabels(BoltSide.Bottom, anchor, graphics);
+			caption = StringTable.GetString(48541);
+		}
+		SketchRenderer.DrawLabel(caption, System.Drawing.Point.Subtract(anchor, captionShift), graphics);
 	}
 
 	#endregion
